A looping particle effect with auto-recycle switched on never goes back to ObjectFactory, because the handler waits for the main system to die and a loop never does. The only way out is to recycle the object directly, which makes every live particle vanish at once. We want a per-effect time limit in the inspector, and a way for game code to end an effect early. In both cases emission should stop, the remaining particles should play out, and the object should then be recycled once. Effects that set no limit must behave as they do now.

The Recycle coroutine waits for mainSystem.duration, then polls every 0.1 seconds for as long as mainSystem.IsAlive(true) holds, and only then calls ObjectFactory.Recycle. That suits a one-shot burst. For a looping system, IsAlive stays true because the system will always produce more particles, so the last line is never reached. The object stays out of the pool, and the coroutine keeps polling for nothing.

The autoRecycle tooltip promises a recycle when the main particle system stops, but nothing in this coroutine ever asks it to stop. The missing piece is therefore an ending. Something has to halt emission while leaving the live particles alone, and the existing wait can then finish the job. ParticleSystem.Stop with children included does that: it ends emission on the main system and the systems beneath it, and the particles already in the air live out their time.

I see two triggers for that ending: a limit chosen on the prefab and a call from game code, for example when a burning object is put out. Both should lead to the same fade, so I put it in its own coroutine, FadeOut, which stops emission, polls until nothing is alive and recycles. The limit is a public float, maxLifetime, next to autoRecycle, and the call is a public method, FadeAndRecycle. Turning looping off when the limit runs out would be an alternative, but the system would then emit until the end of its current cycle, and the flag would stay changed on a pooled instance.

Take a looping system with a duration of 5 seconds and particles that live 2 seconds. Today the coroutine wakes at 5 seconds, finds the system alive and polls forever. With maxLifetime at 12, it still wakes at 5, polls until about 12, stops emission, and the last particles are gone at about 14, when the object is recycled. The polling step can add up to roughly a tenth of a second at each of those two points, which is no coarser than the present wait.

The limit can also be shorter than the duration. With a duration of 5 and a limit of 2, waiting a full duration first would overshoot by 3 seconds, so the first wait becomes the smaller of the two values. In the other direction, a one-shot with a duration of 1 second and particles living half a second never gets near a limit of 12. It dies at about 1.5 seconds, the polling loop ends because IsAlive is false, and FadeOut finds nothing left to wait for.

The default has to be neutral, since existing prefabs will pick up the new field without anyone setting it. Zero, or anything negative, means no limit. The lifetime is then infinite, the first wait is the plain duration and the time comparison never ends the loop. A finite effect reaches ObjectFactory.Recycle at the same point as before, because a coroutine runs straight away up to its first yield, and FadeOut does not yield when the system is already dead. A looping effect without a limit still runs on, which is the right reading of a limit nobody asked for. I measure with Time.time because WaitForSeconds follows scaled time too, so a paused game pauses both.

Ending early brings a risk of recycling twice. If FadeAndRecycle merely started a fade while the automatic wait was still running, both coroutines could reach the recycle call. It therefore stops this component's coroutines first, which also makes a second call during a fade harmless. OnRecycle, empty today, does the same, so a wait left over from one life cannot end the next if other code returns the object directly. Deactivation probably covers that case already, but I would rather not depend on how the pool parks its objects.

Two states need a decision in the public method. On an inactive object it does nothing: coroutines cannot start there, and such an object has most likely been recycled already, so handing it back again could corrupt the pool. On an active object with no main system there is nothing to fade, and it is recycled at once. The method works whether or not autoRecycle is on, because the caller has asked explicitly, whereas maxLifetime belongs to the automatic wait and its tooltip says so.

The pooling tests assign mainSystem on a freshly added handler and read it back from a spawned burst, and that field keeps its name and type. New tests should pin down that a looping effect with a limit comes back after its particles die and not at the limit itself, that a limit of zero leaves a loop running, that a limit below the duration is honoured, and that calling FadeAndRecycle twice recycles only once. Fading an effect and spawning it again is also worth covering, since the handler is meant to restart its systems on spawn.

@@ -1,7 +1,9 @@
 /*
  * Restarts the particle systems under this object on spawn and, when autoRecycle is on, hands the
  * object back to ObjectFactory once the main system finishes. OnEnable and Reset both fill
- * mainSystem with the first ParticleSystem found among the children.
+ * mainSystem with the first ParticleSystem found among the children. An effect can also be ended
+ * early, by maxLifetime or by a call to FadeAndRecycle: emission stops, the live particles play
+ * out, and the object is recycled after that.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
 	
 	[Label("Auto-Recycle", "Recycle automatically then the main particle system stops.")]
 	public bool autoRecycle = true;
+	
+	[Label("Max Lifetime", "Seconds before auto-recycle stops emission and lets the effect fade out. 0 means no limit.")]
+	public float maxLifetime = 0f;
 	
 	public ParticleSystem mainSystem;
 	
@@ -67,15 +72,48 @@
 		}
 	}
 	
+	// Ends the effect early, whether or not autoRecycle is on: emission stops, and the object is
+	// recycled once the live particles are gone. Does nothing on an inactive object.
+	public void FadeAndRecycle () {
+		if(!gameObject.activeInHierarchy){
+			return;
+		}
+		
+		// Drops the automatic wait, or an earlier fade, so that the object is recycled only once.
+		StopAllCoroutines();
+		
+		if(mainSystem != null){
+			StartCoroutine(FadeOut());
+		} else {
+			ObjectFactory.Recycle(gameObject);
+		}
+	}
+	
 	public void OnRecycle () {
-		
+		// A wait left over from this life must not recycle the object during its next one.
+		StopAllCoroutines();
 	}
 	
 	IEnumerator Recycle(){
-		// Waits one full duration first, then polls every 0.1 seconds until no particle in the
-		// main system or its children is alive, so lingering particles are not cut off by the
-		// recycle.
-		yield return new WaitForSeconds(mainSystem.duration);
+		float lifetime = maxLifetime > 0f ? maxLifetime : Mathf.Infinity;
+		float endTime = Time.time + lifetime;
+		
+		// Waits one full duration first, or the whole lifetime if that is shorter, then polls every
+		// 0.1 seconds until the main system and its children are dead or the lifetime is used up.
+		yield return new WaitForSeconds(Mathf.Min(mainSystem.duration, lifetime));
+		
+		while(mainSystem.IsAlive(true) && Time.time < endTime){
+			yield return new WaitForSeconds(0.1f);
+		}
+		
+		// Recycles at once when nothing is alive any more.
+		StartCoroutine(FadeOut());
+	}
+	
+	IEnumerator FadeOut(){
+		// Stop only ends emission. Polling until no particle in the main system or its children is
+		// alive keeps lingering particles from being cut off by the recycle.
+		mainSystem.Stop(true);
 		
 		while(mainSystem.IsAlive(true)){
 			yield return new WaitForSeconds(0.1f);
